Updating PLUS on a TBL_RESULT row always overwrites whatever value is already stored. A caller that only wants to fill in a missing PLUS has to read the row first, and a value entered in between is lost. Callers should be able to ask for the write to happen only when PLUS is still empty. Existing callers must keep overwriting as they do today.

The query text is one fixed UPDATE that sets PLUS to @PLUS and picks the row by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. Nothing in the WHERE clause looks at the current PLUS, so any row with a matching key is overwritten. The comment above it says that SQL_UPD060a writes PLUS for the same key too, so there is more than one way for a value to be in place before this statement runs. A caller that wants to fill a gap without replacing such a value has no means of saying so.

I want the condition inside the statement itself. A separate SELECT before the UPDATE leaves a gap in which another writer can store a PLUS that is then overwritten, and it costs a second round trip. Appending AND PLUS IS NULL lets the server test and write in one step. It also needs no further SQL parameter, because the condition is constant text. A second evaluator class with a nearly identical query would work as well, but it would repeat the whole key for the sake of one condition.

The choice belongs on the evaluator and not among the parameters, since it changes which statement is run and is not a value bound into it. I make it a property that is false by default, plus a second constructor that takes it next to the parameters. The single-argument constructor stays, and result registration, which builds the evaluator with only its parameters and passes it to the data access client, keeps compiling and gets exactly the text it gets now.

Take a row that stores PLUS 3 and a request with PLUS 5. Today the row ends up with 5 and the count is 1, and that remains the result when the option is off. With the option on, the row keeps 3 and the count is 0. If the row stores NULL instead, both forms write 5 and return 1. Asking for a null PLUS with the option on can only match a row that is already NULL, so it changes no stored value.

The count needs a careful note. At present 0 means that no row has the key; with the option on it can also mean that the row exists and already holds a PLUS. The comment beside the query has to say so, and so does the description of the option. Empty here means NULL only: a stored 0 is a real value and is kept. It still has to be checked that unfilled rows hold NULL and not 0. Tests should pin down that the default query text is unchanged, that the option adds only the extra condition at the end, and the three outcomes of an empty row, a filled row and a missing key.

@@ -26,8 +26,15 @@
 		public override string Query
 		{
 			// SQL_UPD060a also writes PLUS for the same TBL_RESULT key, together with six other
-			// columns. No matching row gives a count of 0.
-			get { return "UPDATE TBL_RESULT SET PLUS = @PLUS WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+			// columns. No matching row gives a count of 0. With OnlyWhenEmpty set, a row that
+			// already holds a PLUS does not match either.
+			get
+			{
+				string query = "UPDATE TBL_RESULT SET PLUS = @PLUS WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				if( onlyWhenEmpty)
+					query += " AND PLUS IS NULL";
+				return query;
+			}
 		}
 		
 		/// <summary>
@@ -46,6 +53,27 @@
 		{
 			// Stores the reference, so later edits to the parameters apply on the next run.
 			this.parameters=parameters;
+		}
+		
+		/// <summary>
+		/// Constructs new SQL_UPD0620 evaluator with the given parameters, choosing whether a stored PLUS is kept.
+		/// </summary>
+		public SQL_UPD0620(SQL_UPD0620Parameters parameters, bool onlyWhenEmpty): this(parameters)
+		{
+			this.onlyWhenEmpty=onlyWhenEmpty;
+		}
+		
+		private bool onlyWhenEmpty;
+		
+		/// <summary>
+		/// When true, PLUS is written only if the stored value is NULL; a stored 0 counts as a value.
+		/// A count of 0 then means that the row is missing or already has a PLUS.
+		/// The default is false, which always overwrites.
+		/// </summary>
+		public bool OnlyWhenEmpty
+		{
+			get { return onlyWhenEmpty; }
+			set { onlyWhenEmpty = value; }
 		}
 		
 		/// <summary>
